The parsed backup metadata keeps the backup's VLD drives and the databases' file and log paths next to each other, but nothing relates one to the other. A record cannot say which drive a database file sits on, which drives a given database needs, or whether some of its files lie outside every drive in the backup. That matters before migration, because a database with files off the recorded drives may not be fully covered by the snapshot. The records should answer these questions themselves, including for drives mounted beneath other drives. What is parsed, stored and migrated today must stay the same.

The classes here are bags of public fields, and the header says so outright: plain data with no logic of their own. VldDrive carries only VldDrivePath, FileGroup carries a name and its Files, and a database record ends in flags such as Migrated and IsVerified. All the facts needed to place a file on a drive are in the record once parsing is done, yet no member connects them. Anyone who wants to know whether a database is wholly on the backup's drives has to walk the file groups, add the logs, and compare strings by hand.

The string comparison is where hand-written versions tend to go wrong. Take a drive whose VldDrivePath is E:\SQL and a file at E:\SQL2\sales.mdf. Today the objects return just those two strings, and the obvious StartsWith says the file is on the drive, which is false. With a file at e:\sql\sales.mdf an ordinal StartsWith says no, although Windows treats it as the same folder. One tested rule, kept with the drive itself, is worth more than several private ones.

So I give VldDrive a Holds method. It strips trailing backslashes from the drive path, puts exactly one back, adds one to the candidate path too, and compares the beginning without regard to case. For the first example it asks whether E:\SQL2\sales.mdf\ begins with E:\SQL\ and returns false. For the second, e:\sql\sales.mdf\ does begin with E:\SQL\ when case is ignored, so it returns true. Because the candidate also gets a closing backslash, the drive root counts as being on its own drive whether or not it is written with one.

A blank drive path has to be refused explicitly. Without the check, a null VldDrivePath would throw, and an empty one would turn into a lone backslash, which every UNC path starts with. Returning false is the honest answer, since an unnamed drive holds nothing we can identify. A null candidate needs no check of its own: concatenation turns it into a single backslash, which does not begin with a drive such as E:\.

Mount points are the other trap. If the backup lists both E:\ and E:\mnt\logs, a log at E:\mnt\logs\sales.ldf lies textually under both, but it physically belongs to the mounted one. FindDrive on the backup record therefore collects every drive that holds the path and takes the one with the longest VldDrivePath, giving E:\mnt\logs here. Comparing raw lengths is safe for ordinary paths: a nested path is longer than its parent by at least a separator and a character, while a trailing backslash on the parent adds only one. Taking the first match in list order would instead make the answer depend on how the metadata happened to be written.

The path lists come from the records that own them. FileGroup returns the paths of its files, and the database record joins those with the paths of its logs, data files first. Logs have to be included, because a log left off the drives is as much a gap as a missing data file. Entries with an empty path are skipped, since there is nothing to match. The consequence is that such an entry is not reported as off the drives, and the summaries say that the lists hold recorded paths only.

With these pieces the two questions on the backup record are short. GetDrivesOf maps each path of a database to its drive, drops the misses and removes duplicates. GetPathsOffDrives keeps the paths for which FindDrive gives nothing. When the backup has no drive list at all, FindDrive returns null, so every path counts as off the drives. I prefer that to an empty result, which would read as full coverage when in fact nothing is known. I return the paths rather than a yes or no, because whoever looks into a gap needs to know which files cause it.

I considered putting this among the extension methods that turn the metadata into core entities. That code already reads LogPath and FilePath, but its job is conversion, and the question here concerns only the parsed records. Storing a drive reference on each file during parsing is another option, but it would depend on the drives being read before the files and would go stale if either list were replaced. Working the answer out on demand avoids both problems.

Compatibility is simple because I add methods and leave every field as a field. The parser assigns VldDrivePath, Files, FileGroups and Logs directly, and those assignments keep working. Nothing in the migration calls the new members yet, so whether to warn or stop on uncovered files remains a separate decision. The file does need System.Linq for the queries, and the header sentence about having no logic stops being true, so it has to describe the path matching.

One thing still has to be checked against real metadata: the exact form of VldDrivePath. The parser takes it as the second part of a split line, so it is probably a drive letter or mount path, but stray spaces could survive. I do not trim here, because that would quietly disagree with the stored value; if spaces do occur, the parser is the right place to remove them.

Tests should pin the E:\SQL against E:\SQL2 case, the difference in case, a drive given with and without its trailing backslash, and a blank drive path. They should also cover the nested mount with the drives in both orders, a database with two files on one drive yielding that drive once, a log lying alone on an unlisted drive, and records whose lists are null. For the last, a database without files or logs gives empty results, while one with files and no drive list gives all of its paths as off the drives.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes holding parsed snapshot backup metadata, with no logic of their own. A backup
+ * Data classes holding parsed snapshot backup metadata. Their only logic matches the paths of
+ * database files and logs to the VLD drives of the backup. A backup
  * record holds lists of database records, VLD drives and volumes, along with policy flags, host
  * and snapshot names and the backup time. Each database record carries its file groups, files,
  * logs and backup info, which the extension methods convert into core entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SMCoreContracts;
 
 namespace GaldaLor.SnapManager.SmSqlMigrator
@@ -35,6 +37,36 @@
 		public string HostName;
 		public string SnapShotName;
 		public DateTime backupTime;
+
+		/// <summary>
+		/// The VLD drive the path lies on, or null. The deepest drive wins when mount points nest.
+		/// </summary>
+		public VldDrive FindDrive(string path)
+		{
+			if (VldDrivesList == null)
+				return null;
+
+			return VldDrivesList.Where(drive => drive.Holds(path))
+				.OrderByDescending(drive => drive.VldDrivePath.Length).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The VLD drives that hold at least one recorded file or log path of the database.
+		/// </summary>
+		public List<VldDrive> GetDrivesOf(SMSQLDatabaseMetadata database)
+		{
+			return database.GetFilePaths().Select(path => FindDrive(path))
+				.Where(drive => drive != null).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The recorded file and log paths of the database that lie on none of the VLD drives.
+		/// Without a drive list that is every path.
+		/// </summary>
+		public List<string> GetPathsOffDrives(SMSQLDatabaseMetadata database)
+		{
+			return database.GetFilePaths().Where(path => FindDrive(path) == null).ToList();
+		}
 	}
 
 	public class MetadataPolicy
@@ -49,12 +81,35 @@
 	public class VldDrive
 	{
 		public string VldDrivePath;		
+
+		/// <summary>
+		/// True when the path is the drive itself or lies below it. Case and trailing backslashes
+		/// on the drive path make no difference; a blank drive path holds nothing.
+		/// </summary>
+		public bool Holds(string path)
+		{
+			if (string.IsNullOrEmpty(VldDrivePath))
+				return false;
+
+			string root = VldDrivePath.TrimEnd('\\') + "\\";
+			return (path + "\\").StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class FileGroup
 	{
 		public string FilegroupName;
 		public List<DBFile> Files;
+
+		/// <summary>
+		/// The recorded paths of the files in this group; files without a path are skipped.
+		/// </summary>
+		public List<string> GetFilePaths()
+		{
+			if (Files == null)
+				return new List<string>();
+			return Files.Select(file => file.FilePath).Where(path => !string.IsNullOrEmpty(path)).ToList();
+		}
 	}
 	public class DBFile
 	{
@@ -92,6 +147,19 @@
 		public SmSqlBackupInfo LogBackupInfo;
 		public bool Migrated;
 		public bool IsVerified;
+
+		/// <summary>
+		/// The recorded paths of all data files, then of all logs; entries without a path are skipped.
+		/// </summary>
+		public List<string> GetFilePaths()
+		{
+			List<string> paths = new List<string>();
+			if (FileGroups != null)
+				paths.AddRange(FileGroups.SelectMany(fileGroup => fileGroup.GetFilePaths()));
+			if (Logs != null)
+				paths.AddRange(Logs.Select(log => log.LogPath).Where(path => !string.IsNullOrEmpty(path)));
+			return paths;
+		}
     }
 
 	public class Volume
